The alliance rank permissions row takes more reading than its behaviour deserves. Each of the four click handlers spells out the same rule about who may flip a flag, the permission lookup carries its answer through a local before returning it, and the rank id is a hand-written getter over a separate field. Anyone changing the editing rule has to find and match four copies. Please have the row state the rule once and express the lookup and the rank id directly. What callers see must stay the same: results, toggling behaviour, public members.

The row has three small habits that make it harder to read than it should be, and they share a cause: a value or a rule is routed through a go-between instead of being stated where it belongs. The rank id sits in `_rankId` and is exposed by a seven-line getter. `GetPermission` assigns to `value` in each case, breaks, and returns it after the switch. Every click handler computes a `canToggle` local and tests it on the next line.

The handlers matter most. `OnChangeDiplomacyClick`, `OnStatisticsClick`, `OnAntigenClick` and `OnAllianceBoardClick` contain the same condition character for character: the rank is not Leader and `_rankMayBeChanged` is true. Only the property being flipped differs. The explanation that Leader permissions stay fixed even on a changeable row is attached to the diplomacy handler alone, so someone reading the antigen handler gets the condition without the reason. If the rule ever gains a third term, missing one copy would leave one checkbox behaving unlike the others, and nothing would fail to compile.

I put the rule in one private method, `ToggleIfAllowed`, which takes the `BoolProperty` to flip. Each handler becomes a single call that names its own flag, and the Leader remark moves onto the helper, where it covers all four. The handlers themselves remain public, parameterless and void, because they are probably bound by name from a view and I have no reason to disturb that.

A narrower option is to extract only the condition, say as a private boolean, and leave the `if` in each handler. That removes the duplicated expression but keeps four copies of the test and the negation, and a new handler could still forget to ask. Passing the property in means the check and the flip cannot be separated. Another option is to fold the Leader test into `_rankMayBeChanged` when `Set` runs. I don't like that: the field would stop meaning what the caller passed as `changeable`, and its comment says the flag works together with the rank id.

I also considered having the handlers pass an `AlliancePermissionType` and resolving the property through a lookup shared with `GetPermission`. It looks tidy, but each handler already knows its property statically, and going through a type would introduce an unmatched case that has to yield something, probably null. That is more machinery for a row with four fixed flags. The lookup by type stays where a type is actually what the caller has.

In `GetPermission` I return from each case. The local and the breaks only exist to funnel everything to one exit, and nothing happens at that exit besides the return. Since every branch including `default` returns, the end of the method is unreachable and the compiler accepts it without a trailing statement. The default still gives false for any type outside the four named ones, which is a promise I want to keep explicit instead of leaving to an uninitialised value.

For the rank id, an auto-property with a private setter says exactly what the field and getter say together: readable from outside, written only in here. `Set` then assigns `RankId` and uses it for the sprite lookup. I keep the assignment before that lookup, so if the lookup were to throw for some rank, the id would already have been stored, just as it is today. I stay with this older syntax and avoid switch expressions or expression bodies, since the surrounding code is written conservatively and the project's language version still has to be checked before relying on anything newer.

Take a row loaded with a rank other than Leader, `changeable` true and `statistics` false. Today `OnStatisticsClick` computes `canToggle` as true and sets `CanSeeStatistics` to true; `GetPermission` with `AlliancePermissionType.Statistics` then goes through `value` and returns true. With the new code the handler hands `CanSeeStatistics` to `ToggleIfAllowed`, both parts of the condition hold, the property is set to true, and the lookup returns true straight from its case. A second click brings both back to false in either version.

Now take Leader with `changeable` true and `antigen` true. Today the first comparison in `OnAntigenClick` is false, so `canToggle` is false and `CanUseAntigen` stays true. The helper evaluates the same comparison in the same order and leaves the property untouched, so no `Set` call reaches it either. That last point is worth preserving, because a property of this kind probably notifies its listeners when it is set.

A row that has never been loaded behaves the same too. `_rankMayBeChanged` starts as false, so every click is ignored, and `RankId` starts at the enum's default value whether it lives in a declared field or in an auto-property. The one difference at that level is that a private field named `_rankId` no longer exists. Only reflection on that private name would notice, which is improbable, but a quick text search for the name across the project is cheap.

Tests should pin behaviour, not structure. For each of the four handlers I would check a changeable ordinary rank, where exactly the matching flag flips and the other three hold still; that catches the one mistake this shape invites, passing the wrong property to the helper. Then the same clicks on a changeable Leader and on an ordinary rank with `changeable` false, where nothing moves.

For the lookup, I would load a row with one flag true at a time and read all four types back, plus a value cast from an integer outside the enum, which must give false. For the id, loading the same row twice with different ranks should leave `RankId` at the second one. None of this needs new public surface, and existing callers should compile as they are.

@@ -27,20 +27,12 @@
 
 		public readonly StringProperty Rank = new StringProperty();
 
-		private AllianceMemberRankId _rankId;
-
 		/// <summary>
 		/// Given by Set. Together with the rank id it gates every toggle handler.
 		/// </summary>
 		private bool _rankMayBeChanged;
 
-		public AllianceMemberRankId RankId
-		{
-			get
-			{
-				return this._rankId;
-			}
-		}
+		public AllianceMemberRankId RankId { get; private set; }
 
 		/// <summary>
 		/// Overwrites every field and property, so the same row can be loaded with another rank.
@@ -48,8 +40,8 @@
 		public void Set(AllianceMemberRankId rankId, bool deplomacy, bool statistics, bool antigen, bool board, bool changeable)
 		{
 			this._rankMayBeChanged = changeable;
-			this._rankId = rankId;
-			this.SpriteName.Set(AllianceRankIconHelper.RankSprites[this._rankId]);
+			this.RankId = rankId;
+			this.SpriteName.Set(AllianceRankIconHelper.RankSprites[this.RankId]);
 			// The name key comes from the lowercased enum name; for example, Leader gives
 			// ranks-leader.
 			this.Rank.Set(Localizer.Instance.Localize(string.Format("ranks-{0}", rankId.ToString().ToLower())));
@@ -64,64 +56,50 @@
 		/// </summary>
 		public bool GetPermission(AlliancePermissionType type)
 		{
-			bool value;
 			switch (type)
 			{
 			case AlliancePermissionType.Diplomatic:
-				value = this.CanChangeDiplomacy.Value;
-				break;
+				return this.CanChangeDiplomacy.Value;
 			case AlliancePermissionType.Statistics:
-				value = this.CanSeeStatistics.Value;
-				break;
+				return this.CanSeeStatistics.Value;
 			case AlliancePermissionType.Antigen:
-				value = this.CanUseAntigen.Value;
-				break;
+				return this.CanUseAntigen.Value;
 			case AlliancePermissionType.AllianceBoard:
-				value = this.CanWriteToAllianceBoard.Value;
-				break;
+				return this.CanWriteToAllianceBoard.Value;
 			default:
-				value = false;
-				break;
+				return false;
 			}
-			return value;
 		}
 
-		/// <summary>
-		/// Leader permissions stay fixed even when the row is marked changeable.
-		/// </summary>
 		public void OnChangeDiplomacyClick()
 		{
-			bool canToggle = this._rankId != AllianceMemberRankId.Leader && this._rankMayBeChanged;
-			if (canToggle)
-			{
-				this.CanChangeDiplomacy.Set(!this.CanChangeDiplomacy.Value);
-			}
+			this.ToggleIfAllowed(this.CanChangeDiplomacy);
 		}
 
 		public void OnStatisticsClick()
 		{
-			bool canToggle = this._rankId != AllianceMemberRankId.Leader && this._rankMayBeChanged;
-			if (canToggle)
-			{
-				this.CanSeeStatistics.Set(!this.CanSeeStatistics.Value);
-			}
+			this.ToggleIfAllowed(this.CanSeeStatistics);
 		}
 
 		public void OnAntigenClick()
 		{
-			bool canToggle = this._rankId != AllianceMemberRankId.Leader && this._rankMayBeChanged;
-			if (canToggle)
-			{
-				this.CanUseAntigen.Set(!this.CanUseAntigen.Value);
-			}
+			this.ToggleIfAllowed(this.CanUseAntigen);
 		}
 
 		public void OnAllianceBoardClick()
 		{
-			bool canToggle = this._rankId != AllianceMemberRankId.Leader && this._rankMayBeChanged;
-			if (canToggle)
+			this.ToggleIfAllowed(this.CanWriteToAllianceBoard);
+		}
+
+		/// <summary>
+		/// Flips the given flag if the row may be edited. Leader permissions stay fixed even when
+		/// the row is marked changeable.
+		/// </summary>
+		private void ToggleIfAllowed(BoolProperty permission)
+		{
+			if (this.RankId != AllianceMemberRankId.Leader && this._rankMayBeChanged)
 			{
-				this.CanWriteToAllianceBoard.Set(!this.CanWriteToAllianceBoard.Value);
+				permission.Set(!permission.Value);
 			}
 		}
 	}
